The methanation rules only know how to take over a methanation kind while a new PER methanation is being set up, and that also hands the record a new identity. Nothing covers an existing methanation whose kind changes, so its N and P can stay those of the previous kind. Support that case with the same treatment of fixed and manageable kinds, leaving identity, farm and harvest year alone. Creation must behave as before.

InitializePERDefaultValues does two different jobs. It gives the record a new Guid, a farm and a harvest year, and it takes over the kind: the kind's Id goes into OFAGMethanationKindId, and when the kind is not manageable its N and P are copied too. The second job is just as relevant when someone corrects the kind on a methanation that already exists, but it cannot be had without the first. Running the whole method on a saved record would replace its Id, which is clearly wrong.

Take an existing record on a fixed kind with Id 3, N 4 and P 2, moving to a fixed kind with Id 5, N 6 and P 3. Today a caller can only assign OFAGMethanationKindId by hand, which leaves kind 5 next to N 4 and P 2. CheckPERMethanation does not object, because it only compares the kind id with 0. With the new method the same record ends up with 5, 6 and 3, and Id, FarmId and HarvestYearId are not touched.

I move the kind handling into a public method, ApplyPERMethanationKind, and let the initialization call it. The alternative is a flag on InitializePERDefaultValues that skips the identity part, but then a method about default values for new records would take a farm id and a harvest year id only to ignore them. Repeating the IsManageable branch in a second method is worse still, since the two copies could drift apart. I also considered having CheckPERMethanation report mismatching values, but it receives no kind to compare with, and a violation would only point at the stale numbers without correcting them.

Manageable kinds need a decision. At creation they leave N and P as the caller set them, and I keep that rule for a change of kind. If the record above moves to a manageable kind with Id 7, it gets kind 7 and keeps 4 and 2 as a starting point the user can overwrite. Clearing them would be a second, different rule, and it would also wipe typed values when the same manageable kind is applied again. Applying the same fixed kind again simply restores that kind's own N and P.

Null handling has to stay put for creation. A null kind currently fails on reading its Id, after Id, FarmId and HarvestYearId are set, and the call sits at that same point, so the failure and its timing are unchanged. I therefore do not add a separate check for the kind in the shared method, because that could change the exception creation gives. Called directly, the method fails on a null kind before it writes anything. A null methanation goes through the same ParameterHelper check the initialization uses.

The input module for PER methanations calls the initialization for new entities and the check for updating ones; both signatures stay as they are. It still has to call the new method when a kind changes, which is a separate step. Tests should pin fixed to fixed, fixed to manageable, the untouched Id, FarmId and HarvestYearId, and creation giving the same kind, N and P as now for both sorts of kind.

@@ -16,7 +16,7 @@
         /// <param name="newMethanation">New methanation.</param>
         /// <param name="farmId">The farm id.</param>
         /// <param name="harvestYearId">The harvest year id.</param>
-        /// <param name="lookupMethaKind">The methanation kind.</param>
+        /// <param name="lookupMethaKind">The methanation kind, taken over as described in <see cref="ApplyPERMethanationKind"/>.</param>
         public static void InitializePERDefaultValues(PERMethanation newMethanation, Guid farmId, Guid harvestYearId, LookupOFAGMethanationKind lookupMethaKind)
         {
             // Throws before anything is written, so a null methanation never reaches the lookup
@@ -26,17 +26,9 @@
             newMethanation.Id = Guid.NewGuid();
             newMethanation.FarmId = farmId;
             newMethanation.HarvestYearId = harvestYearId;
-            // lookupMethaKind is not null-checked. A null kind throws here, after Id, FarmId and
-            // HarvestYearId have already been set.
-            newMethanation.OFAGMethanationKindId = lookupMethaKind.Id;
-
-            // Non-manageable kinds carry fixed N and P values, so they are copied from the lookup.
-            // Manageable kinds leave N and P as the caller set them, for user input.
-            if (!lookupMethaKind.IsManageable)
-            {
-                newMethanation.N = lookupMethaKind.N;
-                newMethanation.P = lookupMethaKind.P;
-            }
+            // lookupMethaKind is not null-checked. A null kind throws in this call, after Id, FarmId
+            // and HarvestYearId have already been set.
+            ApplyPERMethanationKind(newMethanation, lookupMethaKind);
         }
 
         /// <summary>
@@ -53,5 +45,27 @@
                 br.EntitiesRef[methanation].PropertiesRef[nameof(PERMethanation.OFAGMethanationKindId)].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Blocking, "Core.Fertilizing.Methanation.Message.OFAGMethanationKindRequired");
             }
         }
+
+        /// <summary>
+        /// Apply a methanation kind to a new or an existing <see cref="PERMethanation"/>.
+        /// The identity, the farm and the harvest year of the methanation are left untouched.
+        /// </summary>
+        /// <param name="methanation">The PER methanation.</param>
+        /// <param name="lookupMethaKind">The methanation kind to apply.</param>
+        public static void ApplyPERMethanationKind(PERMethanation methanation, LookupOFAGMethanationKind lookupMethaKind)
+        {
+            ParameterHelper.CheckNullParameter(methanation, "methanation");
+
+            // A null kind throws here, before the methanation is modified.
+            methanation.OFAGMethanationKindId = lookupMethaKind.Id;
+
+            // Non-manageable kinds carry fixed N and P values, so they are copied from the lookup.
+            // Manageable kinds leave N and P as they are, for user input.
+            if (!lookupMethaKind.IsManageable)
+            {
+                methanation.N = lookupMethaKind.N;
+                methanation.P = lookupMethaKind.P;
+            }
+        }
     }
 }
